The device panel in the function execution view states several of its display rules more than once. The supply bar layout works out the same question separately for each trailing constraint, the "hide this unless the flag is true" rule is spelled out in full for every element that uses it, and the status icon's image is bound twice in the same way. Anyone changing a rule must find and match every copy. Please have each rule stated once, with the panel looking and behaving exactly as it does today, including when there is no status object yet.

The panel has three small cases of the same weakness: a display rule written out more than once. In InitializeViews, both trailing constraints evaluate ViewModel.DeviceStatusDisplayObject?.ShowSupplyInfo ?? true for themselves and then pick opposite priorities. In SetBindings, the location label, the status icon and the status message button each bind Hidden to a positive flag through a fresh InvertBoolConverter. The status icon's Image is also bound to StatusIcon through IconNameToNSImageConverter twice, once next to its Hidden binding and again after the message button's bindings.

None of this is wrong on screen today, but it makes the code fragile. The constraint pair only works if both conditions agree: if someone changes the fallback in one of them, a null status object gives both constraints the same priority and the layout no longer has a clear winner. The second image binding is a quieter trap, because someone who changes the converter in the first place they find leaves the other still writing the old image to the same property.

For the constraints I read the answer once into a local named makeRoomForSupply and derive both priorities from it. With ShowSupplyInfo false, the present lines give ConstraintTrailingNoSupply 1000 and ConstraintTrailingShowSupply 1, and the local, being false, gives the same. With a null status object the present lines fall back to true and give 1 and 1000; the local falls back the same way, so the numbers stay at 1 and 1000. The order of the two assignments stays as well.

It is tempting to go further and let SupplyBarView.Hidden use that local too, since it sits just above and asks about the same property. That would be a mistake. It compares with != true, so a null status object hides the bar, while the constraints treat null as if supply were shown. Sharing one value would flip one of the two for null. That difference may or may not be deliberate, but it is current behaviour, so I keep the Hidden line apart and keep the comment that points out the mismatch.

For the visibility bindings I add a small private helper, BindHiddenUnless, which takes the binding set, a view and the flag's expression and does the Hidden binding with the inverting converter. A shared converter instance in a local would save a little typing, but each call would still have to pair Hidden with the inversion correctly, and that pairing is the actual rule. With the helper, a call reads as what it means: hide the location label unless CanLocation is true. When CanLocation is false, the converter turns it into true for Hidden both before and after, so the label disappears in the same case.

The helper takes the flag as an Expression over the view model returning object, because the binding needs the property path to follow changes, not just a value read once. The bool flags are boxed inside the lambda just as they are when written directly in To. Func lives in the System namespace, so I import that alongside the existing expressions namespace. The view parameter is typed as NSView, where Hidden is declared; the message button's custom class probably derives from it through the usual button class, and the compiler settles that point.

For the icon I keep the first Image binding, beside the icon's Hidden binding, and drop the later one. Both have the same target property, the same source path and the same converter, so the second only repeats work: for any given StatusIcon value, both assign an image made from the same name. The two tooltip bindings on the message button are not a duplicate of this kind, because one follows StatusMessage and the other ExistsSolutionUrl, so I leave them alone.

A test should pin the two priorities for true, false and a null status object, together with the bar's hidden state, since null is where the two rules part. It should also toggle CanLocation and ShowStatusMessageAndIcon and check Hidden on the label, the icon and the button, then change StatusIcon and check that the image follows. The code that builds this controller goes through ViewUtil.CreateViewController with the view model and controller types, and nothing public changes, so it needs no adjustment.

@@ -7,6 +7,7 @@
  * the outlets to the view model and its DeviceStatusDisplayObject, and CreateStatusTooltipMessage
  * builds the status button tooltip. ReleaseDesignerOutlets disposes and clears the outlets.
  */
+using System;
 using System.Linq.Expressions;
 using System.Diagnostics.Contracts;
 using Foundation;
@@ -113,12 +114,12 @@
             // Show supply info 
             SupplyBarView.Hidden = (ViewModel.DeviceStatusDisplayObject?.ShowSupplyInfo != true);
 
-            // One trailing constraint gets priority 1000 and the other 1, so only one wins.
-            // ShowSupplyInfo true gives ShowSupply 1000 and NoSupply 1; false gives the reverse. A
-            // null status object counts as true here, while the Hidden line above hides the bar
-            // for null.
-            ConstraintTrailingNoSupply.Priority = (ViewModel.DeviceStatusDisplayObject?.ShowSupplyInfo ?? true) ? 1 : 1000;
-            ConstraintTrailingShowSupply.Priority = (ViewModel.DeviceStatusDisplayObject?.ShowSupplyInfo ?? true) ? 1000 : 1;
+            // One trailing constraint gets priority 1000 and the other 1, so only one wins. A null
+            // status object counts as true here, while the Hidden line above hides the bar for
+            // null, so the two must not share one value.
+            bool makeRoomForSupply = ViewModel.DeviceStatusDisplayObject?.ShowSupplyInfo ?? true;
+            ConstraintTrailingNoSupply.Priority = makeRoomForSupply ? 1 : 1000;
+            ConstraintTrailingShowSupply.Priority = makeRoomForSupply ? 1000 : 1;
         }
 
         protected override void SetBindings()
@@ -135,8 +136,8 @@
             set.Bind(ShortDeviceNameLabel).For(v => v.StringValue).To(vm => vm.DeviceStatusDisplayObject.CurrentDevice.ShortDeviceName);
             set.Bind(ConnecionDescriptionLabel).For(v => v.StringValue).To(vm => vm.DeviceStatusDisplayObject.CurrentDevice.ConnectionDescription);
             set.Bind(LocationLabel).For(v => v.StringValue).To(vm => vm.DeviceStatusDisplayObject.CurrentDevice.Location);
-            // Through InvertBoolConverter, the location label hides whenever CanLocation is false.
-            set.Bind(LocationLabel).For(v => v.Hidden).To(vm => vm.DeviceStatusDisplayObject.CurrentDevice.CanLocation).WithConversion(new InvertBoolConverter());
+            // The location label hides whenever CanLocation is false.
+            BindHiddenUnless(set, LocationLabel, vm => vm.DeviceStatusDisplayObject.CurrentDevice.CanLocation);
 
             // The converter gets the string "fuctionExecutionPanel" as its parameter, spelled as
             // it stands.
@@ -145,7 +146,7 @@
             set.Bind(StatusIconImage).For(v => v.Image).To(vm => vm.DeviceStatusDisplayObject.StatusIcon).WithConversion(new IconNameToNSImageConverter());
             // The status icon and the message button both hide when ShowStatusMessageAndIcon is
             // false.
-            set.Bind(StatusIconImage).For(v => v.Hidden).To(vm => vm.DeviceStatusDisplayObject.ShowStatusMessageAndIcon).WithConversion(new InvertBoolConverter());
+            BindHiddenUnless(set, StatusIconImage, vm => vm.DeviceStatusDisplayObject.ShowStatusMessageAndIcon);
 
 
             set.Bind(StatusMessageButton).For(v => v.Title).To(vm => vm.DeviceStatusDisplayObject.StatusMessage);
@@ -155,9 +156,7 @@
             set.Bind(StatusMessageButton).For(v => v.ToolTip).To(vm => vm.DeviceStatusDisplayObject.ExistsSolutionUrl).WithConversion(new StringFunctionConverter(CreateStatusTooltipMessage));
             // A click on the message button runs the status object's BrowseSolutionUrlCommand.
             set.Bind(StatusMessageButton).For("Activated").To(vm => vm.DeviceStatusDisplayObject.BrowseSolutionUrlCommand);
-            set.Bind(StatusMessageButton).For(v => v.Hidden).To(vm => vm.DeviceStatusDisplayObject.ShowStatusMessageAndIcon).WithConversion(new InvertBoolConverter());
-
-            set.Bind(StatusIconImage).For(v => v.Image).To(vm => vm.DeviceStatusDisplayObject.StatusIcon).WithConversion(new IconNameToNSImageConverter());
+            BindHiddenUnless(set, StatusMessageButton, vm => vm.DeviceStatusDisplayObject.ShowStatusMessageAndIcon);
 
             // UnderLine and the hand cursor follow ExistsSolutionUrl, so the message looks and
             // acts like a link only when a solution URL exists.
@@ -169,6 +168,18 @@
             ViewUtil.SetButtonTitleColor(ExecutionButton, Colors.Main);
         }
 
+        /// <summary>
+        /// Binds the view's Hidden property to the inverse of a view model flag, so the view shows
+        /// only while the flag is true.
+        /// </summary>
+        private static void BindHiddenUnless(
+            MvxFluentBindingDescriptionSet<FunctionExecutionPanelViewController, FunctionExecutionPanelViewModel> set,
+            NSView view,
+            Expression<Func<FunctionExecutionPanelViewModel, object>> shownFlag)
+        {
+            set.Bind(view).For(v => v.Hidden).To(shownFlag).WithConversion(new InvertBoolConverter());
+        }
+
         private string CreateStatusTooltipMessage(string s)
         {
             // With ExistsSolutionUrl true the format becomes "{0}\n" plus
